The work requests page saves its UI state to browser storage on every change, but reloading the page does not bring most of it back. Whatever request type was chosen, the page comes back on "Manufacturing". A cleared type is not restored either. The type multi-select always resets to work requests only. A toggle set without first changing the type is thrown away. The saved request type, the cleared-type case, the toggle and the type selection should all be restored faithfully, so the page looks the way the user left it. The stored format must stay as it is.

The page persists a dictionary under a key built from the relative URI and writes three entries into it: "WorkRequestType" from RequestType_Changed, "Toggled" from both RequestType_Changed and Toggle_Changed, and "SelectedType" from OnSelectedTypesChanged. The reading side in OnInitializedAsync handles these keys unevenly. It reads "WorkRequestType" into _loadedType, but then only checks whether that string is empty. In the non-empty branch it sets _workRequestType to the type named "Manufacturing", the same default GetViewModels has already chosen. So the stored name is effectively discarded, even though its own inline comment admits the stored name only gates the toggle.

The empty branch has a second problem. _loadedType is empty both when the key is missing and when the user explicitly cleared the selection, because RequestType_Changed writes workRequestType?.Name ?? "". In either case the code sets _toggled and _showAdditionalData to false but leaves _workRequestType at the "Manufacturing" default. A user who cleared the type to see every request comes back to a filtered page. A user who never touched the type but flipped the toggle also loses it. Toggle_Changed stores "Toggled" without any "WorkRequestType" entry, so the missing key makes _loadedType empty and the toggle is forced back to false. Finally, "SelectedType" is written on every change and never read, so _selectedTypes always starts as the single "Work Request" entry.

Here is a concrete case. Suppose storage holds WorkRequestType "Assembly", Toggled true and SelectedType ["Work Request", "Batch Request"]. Today the page reloads with _workRequestType set to Manufacturing, _toggled true, _showAdditionalData false and _selectedTypes ["Work Request"]. After the fix it should come back on Assembly with _toggled true, _showAdditionalData true (matching what RequestType_Changed sets for a non-null type) and both request kinds selected. In a second case storage holds only Toggled true. Today _toggled ends up false; after the fix it is true and the type stays Manufacturing.

The key distinction I need is whether "WorkRequestType" is present, not just whether its value is empty. I capture the result of TryGetValue as hasStoredType. A present but empty value means the user cleared the type. Then I set _workRequestType to null and keep _toggled and _showAdditionalData false, which matches what RequestType_Changed did when it stored that state. A missing key means the user never chose a type, so the loading default stands and "Toggled" is restored if present. A present, non-empty name is looked up in _workRequestTypes. If it matches, it becomes the selection and _showAdditionalData follows it.

A stored name can also stop matching, for example when a type has been renamed or removed since the last visit. Then I fall back to whatever GetViewModels chose rather than selecting nothing, because an unknown name tells me nothing about the user's intent. In that case I still restore the toggle, as the old non-empty branch did.

I considered a different fix: making RequestType_Changed always write the key and interpreting absence differently. But saved data already exists in both shapes, and the task forbids changing the stored format. So the reader has to cope with what is there. The three-way reading above does that without touching what gets written. Only OnSelectedTypesChanged changes slightly, as described below.

Restoring "SelectedType" is the part that needs care, because I do not know exactly what the storage service hands back for a value typed as object. It is probably a JSON array object from the deserializer. It could also be a JSON element, or possibly an already typed list. I put the parsing in a small private helper. If the value is already an enumerable of strings, I use it directly. Otherwise I parse value.ToString() as a list of strings with JsonConvert, which the file already uses for writing. A JSON array object and a JSON element both render as array text, so one path covers both.

A malformed value throws a JsonException, or a subclass such as the reader exception. I catch that, log a warning through the existing logger and return null, so the current default selection stays. A plain string is not an enumerable of strings, so it goes down the parse path and fails cleanly.

The helper keeps only names that appear in _selectableTypes and removes duplicates. That way a stale or foreign entry cannot leave the multi-select holding a value it cannot display. An empty array after filtering is still returned as an empty selection, because that is a state the user can reach through the control today, and I should restore it rather than second-guess it.

I also make a related change at the source. OnSelectedTypesChanged currently stores the enumerable it receives as is. I store _selectedTypes.ToList() instead. This serializes to the same JSON array, so the stored format is unchanged, and it avoids holding a reference to a collection the select component might mutate later. That is relevant now that the stored value is actually read back. The doc comment on that handler gains a note that the selection is restored on load.

RequestType_Changed only cleared _loadedType when the type became null and never updated it otherwise. So after a change in the session it could still hold the name read at startup. I set it to workRequestType?.Name ?? "" unconditionally, keeping it consistent with what is written under "WorkRequestType". Nothing outside the page reads it; it is a private field.

Several comments become false and need mending. The _loadedType summary says an empty value means nothing was stored, which is no longer the rule. The _selectedTypes summary should mention that a stored selection replaces the default. The OnInitializedAsync summary refers to looking up the "Manufacturing" type, when the lookup is now of the stored name. The inline comment claiming the stored name only decides whether Toggled is restored goes away with the logic it described.

Ordering still matters. GetViewModels must run before the restore, so that _workRequestTypes is filled when the stored name is looked up. That ordering is unchanged, and I keep a comment saying why. The existing StateHasChanged call after the restore still covers the newly restored fields, so no extra render is needed.

A test should pin down several cases. A stored existing type name is selected after initialization. A stored empty type name yields a null selection with the toggle off. A dictionary holding only Toggled true restores the toggle and keeps the default type. A stored unknown name keeps the default type and still restores the toggle. A stored SelectedType array with both names restores both. An array containing an unknown name drops that name. A non-array SelectedType value leaves the default "Work Request" selection in place.

@@ -45,8 +45,9 @@
 
     private bool _isLoading = true;
     /// <summary>
-    /// Request type name read back from storage; an empty value means none was stored, and then
-    /// Toggled is not restored.
+    /// Request type name read back from storage and kept in step with the current selection. An
+    /// empty value under a stored key means the selection was cleared; when no key was stored the
+    /// default type chosen while loading stays.
     /// </summary>
     private string _loadedType = "";
     private bool _showAdditionalData;
@@ -78,7 +79,8 @@
 
     /// <summary>
     /// Type names compared against each work order's RequestTypeName in GetViewableModels; the
-    /// default selection shows only work requests.
+    /// default selection shows only work requests and is replaced by a stored selection on load,
+    /// limited to names in _selectableTypes.
     /// </summary>
     private IEnumerable<string> _selectableTypes = new List<string> { "Work Request", "Batch Request" };
     private IEnumerable<string> _selectedTypes = new List<string> { "Work Request" };
@@ -152,7 +154,7 @@
 
     /// <summary>
     /// Data is fetched before stored state is read, so that _workRequestTypes is already filled
-    /// when the "Manufacturing" type is looked up below.
+    /// when the stored type name is looked up below.
     /// </summary>
     protected override async Task OnInitializedAsync() {
         await base.OnInitializedAsync();
@@ -171,9 +173,12 @@
             _storage = await StorageService.Get<Dictionary<string, object?>?>(_storageKey, true) ??
                        new Dictionary<string, object?>();
 
-            if (_storage.TryGetValue("WorkRequestType", out var type)) _loadedType = type?.ToString() ?? "";
-
-            if (string.IsNullOrEmpty(_loadedType)) {
+            var hasStoredType = _storage.TryGetValue("WorkRequestType", out var type);
+            if (hasStoredType) _loadedType = type?.ToString() ?? "";
+
+            if (hasStoredType && string.IsNullOrEmpty(_loadedType)) {
+                // The selection was cleared explicitly, which also stored Toggled as false.
+                _workRequestType = null;
                 _toggled = false;
                 _showAdditionalData = false;
             }
@@ -181,13 +186,47 @@
                 // Convert.ToBoolean accepts either a deserialized bool or its string form.
                 if (_storage.TryGetValue("Toggled", out var toggled)) _toggled = Convert.ToBoolean(toggled);
 
-                // Whatever name was stored, the selection is set to the type named "Manufacturing"
-                // here; the stored name only decides whether Toggled is restored.
-                _workRequestType = _workRequestTypes.FirstOrDefault(t => t.Name == "Manufacturing");
+                // A stored name selects that type; a missing key, or a name that no longer matches
+                // any type, keeps the default chosen while loading.
+                if (hasStoredType) {
+                    _workRequestType = _workRequestTypes.FirstOrDefault(t => t.Name == _loadedType) ??
+                                       _workRequestType;
+                    _showAdditionalData = _workRequestType != null;
+                }
+            }
+
+            if (_storage.TryGetValue("SelectedType", out var selected)) {
+                var storedTypes = ReadStoredTypes(selected);
+                if (storedTypes != null) _selectedTypes = storedTypes;
             }
 
             await InvokeAsync(StateHasChanged);
         }
+    }
+
+    /// <summary>
+    /// Reads a stored type selection, which may come back as a list of strings or as JSON array
+    /// text, and keeps only names offered in _selectableTypes. Returns null when the value cannot
+    /// be read, so the current selection stays.
+    /// </summary>
+    private IEnumerable<string>? ReadStoredTypes(object? value) {
+        if (value == null) return null;
+
+        List<string>? names;
+        if (value is IEnumerable<string> strings) {
+            names = strings.ToList();
+        }
+        else {
+            try {
+                names = JsonConvert.DeserializeObject<List<string>>(value.ToString() ?? "");
+            }
+            catch (JsonException e) {
+                _logger.Warn("Stored type selection could not be read: " + e.Message);
+                return null;
+            }
+        }
+
+        return names?.Where(n => _selectableTypes.Contains(n)).Distinct().ToList();
     }
 
     protected override async Task OnParametersSetAsync() {
@@ -326,10 +365,11 @@
     private bool HasBatchRequest => _selectedTypes.Contains("BatchRequest".Titleize());
 
     /// <summary>
-    /// Persists the selection but does not call StateHasChanged itself.
+    /// Persists the selection, which is restored on the next load, but does not call
+    /// StateHasChanged itself.
     /// </summary>
     private async void OnSelectedTypesChanged(IEnumerable<string> selectedTypes) {
-        _selectedTypes = selectedTypes;
+        _selectedTypes = selectedTypes.ToList();
         _storage["SelectedType"] = _selectedTypes;
         await StorageService.Set(_storageKey, JsonConvert.SerializeObject(_storage), true);
     }
@@ -341,9 +381,9 @@
     private async void RequestType_Changed(WorkRequestTypeViewModel workRequestType) {
         _workRequestType = workRequestType;
         _showAdditionalData = _workRequestType != null;
+        _loadedType = workRequestType?.Name ?? "";
 
         if (workRequestType == null) {
-            _loadedType = "";
             _toggled = false;
             _storage["Toggled"] = _toggled;
         }
